Code that starts a resource download through DownloadProxy has no way to learn how it ends. The shared operation reports completion, state changes and errors, but the proxy receives them and does nothing, so a screen cannot tell when a resource is ready or has failed. Callers should be able to be told when a resource they started completes, changes state or fails, each time with the ResDto concerned, and with an exception describing any failure. Starting a download must keep working exactly as it does today for callers that do not ask for this.

The proxy stands between callers and one shared DownloadOperation. Its handlers for completion, state and error are subscribed, but their bodies are empty. Whatever the operation says about a download therefore stops here. The operation itself is held in a static field without a public modifier, so a caller cannot go around the proxy and listen to it directly either.

This matters because starting a download returns void. A view model adds a resource to DownloadingLst and then calls InitializingResourceDownloads with the resource and its web_down_url, and from then on it hears nothing through this class. The information already arrives in the right place; what is missing is a way out that speaks in terms of the resource the caller handed over, not a bare number.

I want three static events that correspond to the three notifications: one for completion, one for state and one for failure. Each carries the ResDto, so a subscriber can compare it with the object it started. I considered optional callback parameters on InitializingResourceDownloads, but they would make a long signature longer, and the class already works as one front over one shared operation. Events fit that shape and leave the present signature alone.

The handlers only get an id, so the proxy has to remember which resource belongs to it. DownloadingLst looks tempting for that, but it is a plain List with a public setter: a caller may replace it, change it while a handler is searching, or start a download without adding anything to it. I prefer a private map from KuId to ResDto that the proxy fills itself. It is a ConcurrentDictionary because the operation probably raises its events from worker threads while another thread starts further downloads.

The entry has to be written before the operation is asked to start. If it were written afterwards, a very short download, or one that fails at once, could raise its event before the map knows the id, and that notification would be lost. Putting the assignment just ahead of the call closes that gap, and the arguments passed to the operation stay the same.

The completion handler differs from the others in taking its id as object. A direct cast to int would throw if the operation passed, say, a string, and the exception would surface inside the operation. I therefore turn the id into text and try to parse it as an int, in one lookup shared by all three handlers. An id that does not parse, or that was never started here, is simply ignored, which is what happens to every id now.

Take a resource with KuId 42. Today, when completion arrives with 42, the empty body runs and nothing follows. With the new lines, 42 parses, the map returns the ResDto stored at start, and the completion event is raised with that very object. A completion for 7, when no resource with KuId 7 has been started, finds no entry and raises nothing.

The error handler receives three loosely typed arguments, and their names say little about which one holds what. I take the first of them that is an Exception and pass it on as it is. If none is, I build an InvalidOperationException whose message joins the three values as text, trimmed. An error for 42 with "timeout" and two nulls is dropped today; with the new lines the failure event delivers an exception whose message is "timeout". The subscriber thus always gets a non-null exception, which it can also give to ExceptionTranslation for a code string.

Two resources with the same KuId cannot be told apart, since KuId is the only id the operation is given. The resource started last takes over the entry, and later notifications go to it. I state this in the comment on the map and do not try to solve it, because a real solution would need a different id scheme in the operation. Entries also stay after completion: I do not know that the operation stays silent once it has reported completion, and dropping a late state or error would be worse than holding one reference per KuId.

Static events bring two duties for subscribers, and the comments should spell them out. The events run on whatever thread the operation calls from, so a view model has to switch to its UI thread before touching controls. They also keep their subscribers alive, so a screen that closes must unsubscribe. An exception thrown by a subscriber travels back into the operation; I leave that as it is, since swallowing it here would hide faults in the subscriber.

The verify, decompress and log handlers stay empty. The first two, going by doVerify and doDecompress, look more like requests to carry out work than reports of an outcome, and the log is not an outcome either. DownloadingLst is not touched by the new code, so whoever fills it still decides when to empty it. The description at the top of the file should mention that three kinds of event are now passed on.

A test should pin down that completion with a boxed 42 and with the string "42" both reach a subscriber with the same ResDto instance, and that an unknown id or a null one raises nothing and throws nothing. For failures it should check that an exception in any of the three positions comes through unchanged, that the first wins when there are two, and that plain text ends up in the message. A last case should raise events with no subscriber attached, because that is how existing callers run.

@@ -3,12 +3,14 @@
  * download list and subscribes handlers to the operation's completion, state, error, log, verify
  * and decompress events. InitializingResourceDownloads fills in a resource's file name and temp
  * save path, then starts it on that operation. ExceptionTranslation turns an exception into a code
- * string.
+ * string. Completion, state and error events are passed on to subscribers of this class together
+ * with the resource they belong to.
  */
 using PelneZa.Models;
 using PelneZa.Models.DataBase;
 using PelneZa.Options.ViewModels;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO.Compression;
 using System.Windows;
@@ -29,6 +31,27 @@
         public static List<ResDto> DownloadingLst { get; set; }
         static DownloadManagement.Edition _Edition;
         public static DownloadManagement.Edition Edition { get => _Edition; set => _Edition = value; }
+
+        /// <summary>
+        /// Resources handed to the operation, keyed by KuId, so that an event id can be turned back
+        /// into its resource. If two resources share a KuId, the one started last gets the events.
+        /// </summary>
+        static readonly ConcurrentDictionary<int, ResDto> _startedResources = new ConcurrentDictionary<int, ResDto>();
+
+        /// <summary>
+        /// Raised when a started resource completes. This event and the two below run on the thread
+        /// the operation calls from, and being static they hold subscribers until they unsubscribe.
+        /// </summary>
+        public static event Action<ResDto> ResourceDownloadCompleted;
+        /// <summary>
+        /// Raised when the operation reports a new state for a started resource.
+        /// </summary>
+        public static event Action<ResDto, DownloadManagement.State> ResourceDownloadStateChanged;
+        /// <summary>
+        /// Raised when the operation reports an error for a started resource. The exception is never null.
+        /// </summary>
+        public static event Action<ResDto, Exception> ResourceDownloadFailed;
+
         /// <summary>
         /// A static constructor runs once before the class is first used, so each handler is
         /// subscribed exactly once per process.
@@ -57,18 +80,22 @@
             // Each resource gets its own folder named by KuId, for example KuId 42 gives
             // DownTempPath\42; resources sharing a KuId share a folder.
             res.savePath = $"{ApplicationDictionary.DownTempPath}\\{res.KuId}";
+            // Stored before the start, because the operation may raise events for it right away.
+            _startedResources[res.KuId] = res;
             // KuId also serves as the download id that the event handlers later receive.
             _operation.InitializingResourceDownloads(res.KuId, url, res.savePath, res.fileName);
         }
 
         private static void _operation_DownloadComplete(object id)
         {
-
+            if (TryGetStartedResource(id, out ResDto res))
+                ResourceDownloadCompleted?.Invoke(res);
         }
 
         private static void _operation_DownloadStateUpdated(int id, DownloadManagement.State state)
         {
-
+            if (TryGetStartedResource(id, out ResDto res))
+                ResourceDownloadStateChanged?.Invoke(res, state);
         }
         private static void _operation_doVerify(int id, object obj)
         {
@@ -80,7 +107,32 @@
         }
         private static void _operation_DownloadError(int id, object error, object er, object e)
         {
+            if (TryGetStartedResource(id, out ResDto res))
+                ResourceDownloadFailed?.Invoke(res, ToException(error, er, e));
+        }
 
+        /// <summary>
+        /// Finds the resource an event id belongs to. The completion event passes its id as object,
+        /// so the id is parsed from its text; an unknown id gives false.
+        /// </summary>
+        private static bool TryGetStartedResource(object id, out ResDto res)
+        {
+            res = null;
+            if (!int.TryParse(Convert.ToString(id), out int downloadId))
+                return false;
+            return _startedResources.TryGetValue(downloadId, out res);
+        }
+
+        /// <summary>
+        /// Returns the first error argument that is an exception, or a new exception whose message
+        /// holds the text of all three when none of them is.
+        /// </summary>
+        private static Exception ToException(object error, object er, object e)
+        {
+            Exception found = error as Exception ?? er as Exception ?? e as Exception;
+            if (found != null)
+                return found;
+            return new InvalidOperationException($"{error} {er} {e}".Trim());
         }
         private static void _operation_DownloadLog(int id, object log)
         {
